The gross and net passes of the document discount check each hold their own version of the same rules. Both decide separately whether a sent percent is in range, whether an explicit amount beats the percent, and how the result is rounded. The gross pass also spells out twice how its result records the percent, once for a stored discount and once for a sent one. A rule changed in one place can easily be missed in another. Each rule should be stated once, with amounts, recorded percents, error texts and order of checks unchanged.

The discount before tax and the discount after tax are validated in separate methods, but the way a request's two fields become one amount is the same in both. Each method first refuses a percent below 0 or above 100. It then takes the explicit amount if there is one, otherwise calls DocDiscountMath.AmountFromPct, and rounds with MoneyMath.Round to dp places. Only two things differ: the base, which is subtotal in the gross pass and grandTotal in the net pass, and the field name in the message.

There is a second repetition inside the gross pass. The branch that carries a stored discount forward creates a JsonObject, writes discountBeforeTaxPct when the amount is nonzero and the percent is non-null, and constructs a DocDiscounts. The end of the method does the same with the sent values. Those two blocks differ only in their inputs and in the fourth constructor argument, which is false for a stored discount and true for a sent one.

None of this gives a wrong result today. The cost is in maintenance: the precedence of amount over percent is explained in a comment in the gross pass only, and the net pass has the same expression without that explanation. Somebody who changes the rounding or the permitted range in one method has nothing to tell them that the other method needs the same change. The two passes would then treat the same kind of input differently on one document.

I put the shared request rule in a private method, ResolveSentDiscount, which takes the field name, the amount, the percent, the base and dp. It returns a tuple of the amount and an optional message. I return a message and not a finished DocDiscounts because each pass builds its error from its own before value, and in the net pass that value already carries the gross amounts. With a plain string, the `before with { Error = ... }` expression stays in the caller, so what an error result carries does not change.

The second method, GrossDiscounts, builds the successful gross result from an amount, a percent and a fromRequest flag. I do not stretch it to cover the net pass. That pass reports its amount through the After property of an existing result and not through a fresh DocDiscounts, so a common builder would need switches that hide more than they save. I also leave the negative check and the comparison with the subtotal in the gross pass, because they belong to the discount before tax and their texts name that field.

Take a request with discountBeforeTaxPct of 120 and no amount. At present the pattern `< 0m or > 100m` matches, and the text is "discountBeforeTaxPct must be between 0 and 100." Afterwards ResolveSentDiscount receives "discountBeforeTax" as the field, appends Pct to it and returns exactly that text, which the caller passes to ApiErrors.Validation. The net pass sends "discountAfterTax" and gets its present wording in the same way. The bounds stay inclusive, so 0 and 100 are both accepted.

Now take an explicit amount of 30 together with a percent of 10 on a subtotal of 500. The present expression uses the 30, and Extra records the percent 10. The new path gives the same: ResolveSentDiscount returns 30 with no message, and GrossDiscounts writes 10 into Extra and passes true. For a stored amount of 50 with a stored percent of 10, GrossDiscounts receives false and returns 50 with that percent recorded. The amount is still not recomputed from the percent, so the comment that says so stays beside the call.

The null cases need some care. A null percent does not match the range pattern, so a request that sends only an amount skips the range check, as it does now. If both values were null, `pct!.Value` would throw, but neither caller can get there: the gross pass returns earlier when both are null, and the net pass enters its branch only when at least one is non-null. I state that precondition in the summary of the new method, since the guard no longer sits next to the expression. A zero amount with a percent still leaves Extra empty while the percent is passed to the constructor.

Little else has to change. The early declaration of bef goes away, because the variable can now be declared where it receives its value. In the net pass, afterAmt must stay declared outside the branch, since the other branch assigns it too, so there I deconstruct into the existing variable and declare only the message. The class is partial, so I still have to check that neither new method name is already taken in another part of it.

A test should pin behaviour that both passes share: percents of 0, 100, just below 0 and just above 100, with the exact message for each field. It should also cover an amount sent together with a percent, and an amount with more decimals than dp allows. For the gross result, it should compare a stored and a sent discount of equal value and confirm that they differ only in the fourth constructor argument. A zero amount with a percent is worth one case, to confirm that discountBeforeTaxPct is absent from Extra.

@@ -55,7 +55,6 @@
             return before with { InsurerOwned = true };
         }
 
-        decimal bef;
         if (req.DiscountBeforeTax == null && req.DiscountBeforeTaxPct == null)
         {
             // A document with nothing stored gets the zero baseline.
@@ -69,22 +68,15 @@
             // No amount on the request carries the stored discount forward: the sales
             // screens recompute the document total on every save and cannot be expected
             // to re-send an amount they never transmitted before this existed.
-            var keep = new JsonObject();
             // The stored amount is kept as it is and not recomputed from the percent. For example,
             // 50 stored as 10% of 500 stays 50 after the subtotal drops to 400.
-            if (stored.Before != 0m && stored.BeforePct != null)
-                keep["discountBeforeTaxPct"] = stored.BeforePct.Value;
-            return new DocDiscounts(stored.Before, 0m, keep, false, stored.BeforePct);
-        }
-        // A null percent passes this pattern, so a request that sends only an amount skips the
-        // range check.
-        if (req.DiscountBeforeTaxPct is < 0m or > 100m)
-            return before with { Error = ApiErrors.Validation("discountBeforeTaxPct must be between 0 and 100.") };
-
-        // An explicit amount wins over the percent when both are sent. The `!` holds because the
-        // branch above returned unless at least one of the two is non-null.
-        bef = MoneyMath.Round(req.DiscountBeforeTax
-            ?? DocDiscountMath.AmountFromPct(req.DiscountBeforeTaxPct!.Value, subtotal, dp), dp);
+            return GrossDiscounts(stored.Before, stored.BeforePct, fromRequest: false);
+        }
+
+        var (bef, sentError) = ResolveSentDiscount(
+            "discountBeforeTax", req.DiscountBeforeTax, req.DiscountBeforeTaxPct, subtotal, dp);
+        if (sentError != null)
+            return before with { Error = ApiErrors.Validation(sentError) };
         // Only a negative explicit amount can reach this check.
         if (bef < 0m)
             return before with { Error = ApiErrors.Validation("discountBeforeTax cannot be negative.") };
@@ -92,11 +84,38 @@
         if (bef > subtotal)
             return before with { Error = ApiErrors.Validation($"discountBeforeTax ({bef}) cannot be more than the subtotal ({subtotal}).") };
 
+        return GrossDiscounts(bef, req.DiscountBeforeTaxPct, fromRequest: true);
+    }
+
+    /// <summary>
+    /// Builds a successful gross result. fromRequest is false for an amount carried forward from
+    /// storage.
+    /// </summary>
+    private static DocDiscounts GrossDiscounts(decimal amount, decimal? pct, bool fromRequest)
+    {
         var extra = new JsonObject();
-        // The percent is recorded only when it was sent and the resulting amount is nonzero.
-        if (bef != 0m && req.DiscountBeforeTaxPct != null)
-            extra["discountBeforeTaxPct"] = req.DiscountBeforeTaxPct.Value;
-        return new DocDiscounts(bef, 0m, extra, true, req.DiscountBeforeTaxPct);
+        // The percent is recorded only when there is one and the amount is nonzero.
+        if (amount != 0m && pct != null)
+            extra["discountBeforeTaxPct"] = pct.Value;
+        return new DocDiscounts(amount, 0m, extra, fromRequest, pct);
+    }
+
+    /// <summary>
+    /// Turns the amount and percent sent for one discount into an amount rounded to dp places, or
+    /// returns the message that refuses the percent. At least one of the two must be non-null.
+    /// The percent's field name is the amount's field name followed by "Pct".
+    /// </summary>
+    private static (decimal amount, string? error) ResolveSentDiscount(
+        string field, decimal? amount, decimal? pct, decimal baseAmount, int dp)
+    {
+        // A null percent passes this pattern, so a request that sends only an amount skips the
+        // range check.
+        if (pct is < 0m or > 100m)
+            return (0m, $"{field}Pct must be between 0 and 100.");
+
+        // An explicit amount wins over the percent when both are sent.
+        return (MoneyMath.Round(amount
+            ?? DocDiscountMath.AmountFromPct(pct!.Value, baseAmount, dp), dp), null);
     }
 
     /// <summary>
@@ -116,11 +135,11 @@
         // A request that sends an amount replaces whatever was stored.
         if (req.DiscountAfterTax != null || req.DiscountAfterTaxPct != null)
         {
-            if (req.DiscountAfterTaxPct is < 0m or > 100m)
-                return before with { Error = ApiErrors.Validation("discountAfterTaxPct must be between 0 and 100.") };
             // The after-tax percent is taken of the grand total, not of the subtotal.
-            afterAmt = MoneyMath.Round(req.DiscountAfterTax
-                ?? DocDiscountMath.AmountFromPct(req.DiscountAfterTaxPct!.Value, grandTotal, dp), dp);
+            (afterAmt, var sentError) = ResolveSentDiscount(
+                "discountAfterTax", req.DiscountAfterTax, req.DiscountAfterTaxPct, grandTotal, dp);
+            if (sentError != null)
+                return before with { Error = ApiErrors.Validation(sentError) };
             afterPct = req.DiscountAfterTaxPct;
         }
         else
